DataSize accepts values that are not sizes. NaN and positive infinity pass the non-negative check, and a NaN size does not even equal itself. Very large finite sizes also go wrong: once the byte count exceeds a double, conversion and AutoConvert yield infinity, and different sizes compare equal. The static Convert returns the number unchanged for an undefined unit.

Wanted: non-finite values are refused with ArgumentOutOfRangeException. Undefined units are refused likewise by Convert and ConvertTo, naming the offending argument. ConvertTo throws OverflowException when the result does not fit. AutoConvert, equality and hashing stay correct for huge sizes. Ordinary results stay unchanged.

Both constructors guard the value with a single comparison, value < 0. That stops negative numbers and negative infinity, but every comparison with NaN is false, so NaN passes, and positive infinity passes because it really is greater than zero. The message asks for a non negative number, and neither of these is an amount of data in any useful sense.

The consequences show up in equality. Equals converts both sides to bytes and compares the doubles with ==. For new DataSize(double.NaN) both sides are NaN, the comparison is false, and the size is not equal to itself. A dictionary or a set holding such a key probably cannot find it again by value. Refusing NaN in the constructor is the cheapest cure, because no later member then has to think about it.

Infinity is less clear-cut, since somebody could use it to mean no limit. I still refuse it: the type describes a measurable size, infinity is the same in every unit, and it is also what an overflowing conversion produces, so allowing it would make a failed calculation look like a legitimate size. Whether any caller passes it on purpose still has to be checked. double.MaxValue stays valid for anyone who needs a very large limit.

Once infinity is refused, conversion needs attention, because a perfectly valid size can overflow. Take 1e305 GigaBytes. In bytes that is about 1.07e314, beyond the largest double, which is about 1.8e308. Today ConvertTo(DataMeasurementUnit.Bytes) hands the infinite product to the constructor, which accepts it, and the caller receives an infinite number of bytes. With only the stricter constructor the same call would throw an ArgumentOutOfRangeException about a value the caller never supplied.

So ConvertTo looks at the converted number before it builds the result and throws OverflowException if it is infinite. The source size is finite by construction, so an infinite result can only mean that the target unit is too small to hold it. That is an arithmetic overflow rather than a bad argument, and the exception type should say so. Clamping to double.MaxValue would be quieter but would return a wrong size.

The static Convert takes plain doubles, and I leave its arithmetic contract alone: it still returns infinity when the product does not fit, and it still does not object to a negative number. Its callers hand over a number and get a number back, and a negative difference between two sizes is a reasonable thing to convert. The overflow result becomes part of its documentation, since the other members here rely on it as a signal.

What does change in Convert is the undefined unit. Each inner switch ends in a default that returns the value as it came, and the method ends in the same return for an undefined initial unit. Convert(5, DataMeasurementUnit.GigaBytes, (DataMeasurementUnit)7) therefore gives 5 today, which looks like an answer and is not one. Under the new lines it throws an ArgumentOutOfRangeException naming targetUnit, and an undefined first unit is reported as initialUnit.

Checking both units at the top would leave five fallback returns that can never be reached, there only to satisfy the compiler. I prefer to drop the nested switches and count the steps between the units, with a factor of 1024 for each. The comment already states that rule, and the enum values run upwards from Bytes to GigaBytes. The cost is that a unit added later has to keep its place in that order, so the comment says so.

I want the ordinary numbers to stay exactly as they are, so the factor is built first and applied in one operation. The factors are powers of two up to 1024 cubed, which a double holds exactly. 1536 Bytes to KiloBytes is one step up, 1536 / 1024, still 1.5. Two MegaBytes to Bytes is two steps down, 2 * 1048576, still 2097152. Dividing by 1024 repeatedly would also work for normal values, but could round twice for extremely small results, so the single division is the safer form.

ConvertTo gains from this as well. An undefined target is already refused there today, but only by the constructor, which reports measurementUnit although the parameter of ConvertTo is targetUnit. As Convert runs first, the exception keeps its type and its message text but names the argument the caller actually wrote. The constructor itself keeps reporting measurementUnit for its own parameter.

AutoConvert starts by normalizing to bytes, which is exactly the step that overflows. For 1e305 GigaBytes the present code gets infinity there, and no division afterwards brings a number back. With the new overflow check, that line would throw instead, which is no better for a method whose job is to pick a fitting unit. I therefore test the byte count first and, if it is infinite, convert straight to GigaBytes. The example comes back as 1e305 GB. Any size that large belongs in the largest unit anyway, and smaller sizes follow the same path as before.

Equality has the same blind spot with a worse symptom. Sizes of 1e305 and 2e305 GigaBytes both turn into infinity in bytes, and infinity equals infinity, so they are reported as equal. When both byte counts are infinite, the new lines compare the two in GigaBytes, and 1e305 against 2e305 is false as it should be. If only one side overflows, the existing comparison of a finite number with infinity already gives the right answer. I keep bytes as the normal basis, because moving everything to GigaBytes would risk losing extremely small fractions of a byte.

GetHashCode has to follow the same rule. The present hash would not break the contract, since all overflowing sizes share the hash of infinity, but they would all collide. Hashing the GigaBytes count in that case mirrors the comparison: two equal sizes have the same byte count, so they take the same branch, and at that magnitude the division by a power of two is exact, so they arrive at the same number.

Tests should pin down that both constructors refuse NaN and positive infinity while zero and double.MaxValue are accepted, and that negative values keep their message. For Convert, all sixteen pairs of defined units are worth a check against known numbers, plus an undefined unit on either side with its parameter name. For large sizes I would cover the OverflowException from ConvertTo, AutoConvert returning 1e305 GB unchanged, the inequality of 1e305 and 2e305 GB, and an overflowing size given in MegaBytes that equals its GigaBytes form and shares its hash.

@@ -59,12 +59,11 @@
         /// <summary>
         /// Initializes a new instance of the DataSize structure.
         /// </summary>
-        /// <param name="value">The number representing the size. Must be non negative.</param>
+        /// <param name="value">The number representing the size. Must be finite and non negative.</param>
         public DataSize(double value)
         {
-            // Negative sizes are rejected; zero is allowed.
-            if (value < 0)
-                throw new ArgumentOutOfRangeException("value", "The value must be non negative number.");
+            // Negative and non-finite sizes are rejected; zero is allowed.
+            CheckValue(value);
 
             this.value = value;
             // A size given without a unit is always in bytes.
@@ -74,20 +73,40 @@
         /// <summary>
         /// Initializes a new instance of the DataSize structure, with the specified value as well as the measurement unit.
         /// </summary>
-        /// <param name="value">The numeric value that represents the size of the data. Must be non negative.</param>
+        /// <param name="value">The numeric value that represents the size of the data. Must be finite and non negative.</param>
         /// <param name="measurementUnit">The measurement unit of the data size.</param>
         public DataSize(double value, DataMeasurementUnit measurementUnit)
         {
+            CheckValue(value);
+            CheckUnit(measurementUnit, "measurementUnit");
+
+            this.value = value;
+            this.measurementUnit = measurementUnit;
+        }
+
+        /// <summary>
+        /// Rejects the numbers that cannot stand for an amount of data.
+        /// </summary>
+        private static void CheckValue(double value)
+        {
             if (value < 0)
                 throw new ArgumentOutOfRangeException("value", "The value must be non negative number.");
 
+            // Every comparison with NaN is false, so NaN passes the check above, and so does
+            // positive infinity.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The value must be a finite number.");
+        }
+
+        /// <summary>
+        /// Rejects a measurement unit that is not a member of the enumeration.
+        /// </summary>
+        private static void CheckUnit(DataMeasurementUnit unit, string parameterName)
+        {
             // An integer cast to the enum that names no member, such as (DataMeasurementUnit)7, is
             // rejected here.
-            if (!Enum.IsDefined(typeof(DataMeasurementUnit), measurementUnit))
-                throw new ArgumentOutOfRangeException("measurementUnit", "The specified measurement unit is not defined.");
-
-            this.value = value;
-            this.measurementUnit = measurementUnit;
+            if (!Enum.IsDefined(typeof(DataMeasurementUnit), unit))
+                throw new ArgumentOutOfRangeException(parameterName, "The specified measurement unit is not defined.");
         }
 
 
@@ -105,11 +124,19 @@
         /// </summary>
         /// <param name="targetUnit">The unit you need to covnert this size to.</param>
         /// <returns>A copy of this data size, but represented in another measurement unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target unit is not defined.</exception>
+        /// <exception cref="OverflowException">The size is too large to be represented in the target unit.</exception>
         public DataSize ConvertTo(DataMeasurementUnit targetUnit)
         {
+            // The value itself is finite, so an infinite result means that a smaller unit cannot
+            // hold this size.
+            double converted = Convert(value, measurementUnit, targetUnit);
+            if (double.IsInfinity(converted))
+                throw new OverflowException("The data size is too large to be represented in the target unit.");
+
             // Goes through the checking constructor. A non-negative value stays non-negative after
             // conversion.
-            return new DataSize(Convert(value, measurementUnit, targetUnit), targetUnit);
+            return new DataSize(converted, targetUnit);
         }
 
         /// <summary>
@@ -118,61 +145,22 @@
         /// <param name="value">The actual value to be converted.</param>
         /// <param name="initialUnit">The initial measurement unit.</param>
         /// <param name="targetUnit">The target measurement unit.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>The converted value, which is infinite if the result is too large for a double.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the units is not defined.</exception>
         public static double Convert(double value, DataMeasurementUnit initialUnit, DataMeasurementUnit targetUnit)
         {
+            CheckUnit(initialUnit, "initialUnit");
+            CheckUnit(targetUnit, "targetUnit");
+
             // Each step between units is a factor of 1024. Example: 1536 bytes to KiloBytes gives
             // 1.5, and 2 MegaBytes to Bytes gives 2097152.
-            switch(initialUnit)
-            {
-                case DataMeasurementUnit.Bytes:
-                    switch (targetUnit)
-                    {
-                        case DataMeasurementUnit.Bytes: return value;
-                        case DataMeasurementUnit.KiloBytes: return value / 1024;
-                        case DataMeasurementUnit.MegaBytes: return value / (1024 * 1024);
-                        // 1024 * 1024 * 1024 is 1073741824 and is computed in int, which it still
-                        // fits.
-                        case DataMeasurementUnit.GigaBytes: return value / (1024 * 1024 * 1024);
-                        // An undefined target unit leaves the value unchanged; the same holds for
-                        // an undefined initial unit at the end.
-                        default: return value;
-                    }
-
-                case DataMeasurementUnit.KiloBytes:
-                    switch (targetUnit)
-                    {
-                        case DataMeasurementUnit.Bytes: return value * 1024;
-                        case DataMeasurementUnit.KiloBytes: return value;
-                        case DataMeasurementUnit.MegaBytes: return value / 1024;
-                        case DataMeasurementUnit.GigaBytes: return value / (1024 * 1024);
-                        default: return value;
-                    }
-
-                case DataMeasurementUnit.MegaBytes:
-                    switch (targetUnit)
-                    {
-                        case DataMeasurementUnit.Bytes: return value * 1024 * 1024;
-                        case DataMeasurementUnit.KiloBytes: return value * 1024;
-                        case DataMeasurementUnit.MegaBytes: return value;
-                        case DataMeasurementUnit.GigaBytes: return value / 1024;
-                        default: return value;
-                    }
-
-                case DataMeasurementUnit.GigaBytes:
-                    switch (targetUnit)
-                    {
-                        // The value is a double, so the product is computed in double and does not
-                        // overflow int.
-                        case DataMeasurementUnit.Bytes: return value * 1024 * 1024 * 1024;
-                        case DataMeasurementUnit.KiloBytes: return value * 1024 * 1024;
-                        case DataMeasurementUnit.MegaBytes: return value * 1024;
-                        case DataMeasurementUnit.GigaBytes: return value;
-                        default: return value;
-                    }
-            }
-
-            return value;
+            // The enumeration lists the units in ascending order without gaps, so the distance
+            // between two members is the number of steps.
+            double factor = 1;
+            for (int steps = Math.Abs(targetUnit - initialUnit); steps > 0; steps--)
+                factor *= 1024;
+
+            return targetUnit > initialUnit ? value / factor : value * factor;
         }
 
         /// <summary>
@@ -183,6 +171,11 @@
         /// <returns>A new DataSize whose unit is the most appropriate one.</returns>
         public static DataSize AutoConvert(DataSize size)
         {
+            // A size whose byte count does not fit a double cannot be normalized to bytes. It is
+            // far above every threshold, so it belongs in the largest unit.
+            if (double.IsInfinity(Convert(size.value, size.measurementUnit, DataMeasurementUnit.Bytes)))
+                return size.ConvertTo(DataMeasurementUnit.GigaBytes);
+
             // Normalizing to bytes first makes the result independent of the input unit. Example:
             // 1500000 bytes gives 1464.84 kB, then 1.43 MB.
             DataSize dataSize = size.ConvertTo(DataMeasurementUnit.Bytes);
@@ -235,13 +228,27 @@
             double value = Convert(this.value, measurementUnit, DataMeasurementUnit.Bytes);
             double sizeValue = Convert(size.value, size.measurementUnit, DataMeasurementUnit.Bytes);
 
+            // Two byte counts that are both too large for a double would look equal, so such sizes
+            // are compared in the largest unit.
+            if (double.IsInfinity(value) && double.IsInfinity(sizeValue))
+            {
+                value = Convert(this.value, measurementUnit, DataMeasurementUnit.GigaBytes);
+                sizeValue = Convert(size.value, size.measurementUnit, DataMeasurementUnit.GigaBytes);
+            }
+
             return value == sizeValue;
         }
 
         public override int GetHashCode()
         {
             // Hashing the byte count gives equal sizes in different units the same hash.
-            return Convert(value, measurementUnit, DataMeasurementUnit.Bytes).GetHashCode();
+            double bytes = Convert(value, measurementUnit, DataMeasurementUnit.Bytes);
+
+            // Follows Equals: a byte count too large for a double is replaced by the GigaBytes.
+            if (double.IsInfinity(bytes))
+                return Convert(value, measurementUnit, DataMeasurementUnit.GigaBytes).GetHashCode();
+
+            return bytes.GetHashCode();
         }
 
         public static bool operator ==(DataSize a, DataSize b)
